The two tests that end a search by setting the global Var.quitSearch leave that flag set when they finish. The file's header says global state is restored afterwards, but this flag is not. Code that reads the flag later, in any test that happens to run next, could cut its own search short. This would make results depend on test order.

The SearchRU test can also hang for good if the scan never reaches address 128 a second time. The quit test counts progress events but never checks that the line stopped being searched.

These tests should clean up after themselves, fail instead of hanging, and prove that a stopped search really stops.

Both tests that stop a running search follow the same pattern. They subscribe a handler to EventCenter.SearchingEvent and set Var.quitSearch from it. They run line.Search and take the handler off in a finally block. Neither test ever clears Var.quitSearch. The header comment lists the global state that tests restore in finally: Utility.USB, the simulator log and the port list. The stop flag is global in exactly the same way and is missing from that list.

Whether a leftover true flag actually hurts depends on whether every search entry point clears it before it starts. That probably happens in some places and probably not in others, for example in the main window or the port helpers. I would rather not make the test suite depend on it. xUnit gives no order for the tests in a class. A flag left at true by SettingQuitSearchEndsARunningSearch could therefore make a later search end after its first probe, and the failure would show up in an unrelated test. The fix belongs in the tests that set the flag.

The subscribe, run, unsubscribe and clear sequence appears twice, and it has to be right in both places. I will put it into one private static helper, SearchWhile. It takes the probe handler and a Func<List<CIO>> that runs the search. It subscribes the handler and returns the search result. In finally it both removes the handler and sets Var.quitSearch back to false. Func needs System, so I add that using. None of the other names in the file clash with anything in that namespace. Another option is to write the clear into each finally by hand. That repeats the mistake that caused the problem, because the next stop test could forget the line again. A shared helper keeps the cleanup in one place.

The SearchRU test has a second weakness. Its handler stops the scan only when a probe at address 128 happens for the second time. If SearchRU ever starts skipping 128, or numbers its probes differently, the condition never becomes true. The test then loops forever instead of failing. I will add a plain probe cap. The handler also sets the flag once a separate probes counter reaches 1000. After the search I assert that turns equals 2. A scan that never comes round again is then stopped by the cap and reported by that assertion instead of hanging the run.

The cap goes after the 128 check with a short-circuit or. When turns reaches 2, probes is not incremented on that probe. That does not matter, because the flag is already set. With Option(0, 3, B9600) in address mode the round covers 128 to 131. That is four addresses and a few tries each, so 1000 leaves a wide margin and only comes into play when something is wrong.

As an example, take today's correct behaviour. The first probe of 128 gives turns = 1. The next round's first probe of 128 gives turns = 2 and sets the flag. The rows are the unit at 130 and its two slot modules, and the new turns assertion passes. Now suppose SearchRU stops visiting 128 after the first round. Today the test never ends. With the change, the 1000th probe sets the flag, the search returns with turns = 1, and Assert.Equal(2, turns) fails clearly.

The quit test needs sharpening as well. Today it holds no module and checks only that exactly three progress events fire. That shows the events stop after the flag is set. It does not show that the search stopped asking the line: a search that kept probing but no longer raised events would pass. I will hold a 7017 at address 5, at 9600 N81, which is the same line settings the default option probes. Then I assert that the search returns no rows. With Option(0, 255, B9600) and the default single try, the probes probably go to addresses 0, 1 and 2. The flag is set on the third, so address 5 is never reached. Today nothing checks this. With the change, a search that kept going after the flag would find the module at 5 and fail Assert.Empty.

Edge cases are few. If the search throws, the finally in SearchWhile still unsubscribes and clears the flag, just as the old finally unsubscribed. The handlers are still plain SearchingProgressHandler lambdas. The rows the SearchRU test checks are unchanged, as are its slotLocate and ru87K checks. The three-probe assertion also stays exactly as it was. No existing check is loosened. Both tests only gain assertions.

The header comment describes the stop mechanism and the globals that tests restore. I will update it to say that the stop flag is cleared after every such search. It should also say that a probe cap keeps a scan that never comes round from hanging the run. That way the comment stays true for whoever writes the next stop test.

Nothing outside this test class changes. Utility.SearchNormal, Utility.SearchRU, the SimulatedLine fixture and Var are used the same way as before. The helper is private to the class, so no other file can come to depend on it.

@@ -3,9 +3,13 @@
  * SimulatedLine. Each search test places modules with line.Hold and chooses addresses and baud
  * codes with line.Option. It then runs a search through line.Search and compares the CIO rows
  * found. A running search is ended through the global Var.quitSearch, set from a handler on
- * EventCenter.SearchingEvent, which is raised as probes are made. Tests that change global state
+ * EventCenter.SearchingEvent, which is raised as probes are made. Such searches go through
+ * SearchWhile, which takes the handler off and clears Var.quitSearch afterwards, so a stop does
+ * not reach the next search. A scan that runs until stopped also caps its probes, so a scan that
+ * never comes round fails its check instead of hanging. Tests that change other global state
  * (Utility.USB, the simulator log, the port list) restore it in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,6 +56,25 @@
             return unit;
         }
 
+        /// <summary>
+        /// Runs search with onProbe listening on EventCenter.SearchingEvent. Afterwards, even when
+        /// the search throws, the handler is taken off and Var.quitSearch is cleared, so a stop
+        /// requested by onProbe does not cut short a later search.
+        /// </summary>
+        static List<CIO> SearchWhile(EventCenter.SearchingProgressHandler onProbe, Func<List<CIO>> search)
+        {
+            EventCenter.SearchingEvent += onProbe;
+            try
+            {
+                return search();
+            }
+            finally
+            {
+                EventCenter.SearchingEvent -= onProbe;
+                Var.quitSearch = false;
+            }
+        }
+
         [Fact]
         public void SearchNormalFindsEachSimulatedModuleWithItsAddressBaudFormatAndChecksum()
         {
@@ -127,20 +150,17 @@
             line.Hold(Unit(130, ExpansionUnit.AddressModeSwitch));
             line.Option(0, 3, B9600);
             // SearchRU scans round and round until Stop: stop it when it is back at 128.
-            int turns = 0;
+            int turns = 0, probes = 0;
             // The first probe of address 128 starts a round, so the second means the scan has come
-            // round again.
-            EventCenter.SearchingProgressHandler onProbe = io => { if (io.netAddress == 128 && ++turns == 2) Var.quitSearch = true; };
-            EventCenter.SearchingEvent += onProbe;
-            List<CIO> found;
-            try
-            {
-                found = line.Search(Utility.SearchRU);
-            }
-            finally
-            {
-                EventCenter.SearchingEvent -= onProbe;
-            }
+            // round again. The cap on probes stops a scan that never comes round, and the turns
+            // check below then reports it instead of the test hanging.
+            EventCenter.SearchingProgressHandler onProbe = io =>
+            {
+                if ((io.netAddress == 128 && ++turns == 2) || ++probes == 1000) Var.quitSearch = true;
+            };
+            List<CIO> found = SearchWhile(onProbe, () => line.Search(Utility.SearchRU));
+
+            Assert.Equal(2, turns);
 
             // slotLocate is -1 for the unit and the slot index for its modules. These sit at
             // addresses 2 and 3, that is 130 - 128 plus the slot index.
@@ -164,22 +184,17 @@
         [Fact]
         public void SettingQuitSearchEndsARunningSearch()
         {
-            line.Hold();
+            // A module past the third probe, which a stopped search must not reach.
+            line.Hold(At(new AnalogInputModule("7017", 5, 8), 9600, "N81"));
             line.Option(0, 255, B9600);
             int probes = 0;
             // Sets the flag on the third probe of a range of 256 addresses.
             EventCenter.SearchingProgressHandler onProbe = io => { if (++probes == 3) Var.quitSearch = true; };
-            EventCenter.SearchingEvent += onProbe;
-            try
-            {
-                line.Search(Utility.SearchNormal);
-            }
-            finally
-            {
-                EventCenter.SearchingEvent -= onProbe;
-            }
+            List<CIO> found = SearchWhile(onProbe, () => line.Search(Utility.SearchNormal));
             // Exactly three probes: no further progress event after the flag is set.
             Assert.Equal(3, probes);
+            // The search stopped asking the line too, so the module at 5 gives no row.
+            Assert.Empty(found);
         }
 
         [Fact]
